The vote reminder can only be answered with the mouse. Its "Rate It" and "Close" buttons are plain labels that never take focus, and the window has no control box. Keyboard users should be able to close it with Escape and rate with Enter.

Both buttons are declared as `Label` with `Cursors.Hand` and an image, so they look clickable but cannot take focus and do not react to keys. `InitializeComponent` sets `ControlBox = false`, so there is no caption-bar close button either. The only control that can hold focus is `chkDontShow`. A keyboard user can toggle that box with Space, but nothing gets them out of the dialog. The behaviour behind the buttons comes from whoever attaches Click handlers through `BtnRateIt` and `BtnClose`. The reminder class builds the form with `new FrmVoteReminder()` and probably wires those handlers up itself.

One option is to turn the labels into real `Button`s and set `AcceptButton`/`CancelButton`. That would change the look the labels give with their image backgrounds, and the public `Control`-typed properties would hand out a different kind of control. I prefer to leave the controls alone and handle the keys at form level. With `KeyPreview` on, a `KeyDown` handler receives Escape and Enter no matter which control has focus. It then calls the protected `InvokeOnClick` on `btnClose` or `btnRateIt`. That raises the same Click event the mouse raises, so the caller's handlers run without knowing about keyboards. I use `System.EventArgs.Empty` fully qualified so the import list stays as it is.

Edge cases. Enter on the focused checkbox does not toggle it; Space does, and Space is left alone. So Enter meaning "rate it" does not clash with the checkbox. I set `e.Handled` so the keys go no further. `FrmSmallBase` may already do its own key handling; that still has to be checked, but setting `KeyPreview` and adding one more handler should not disturb it. A test should show the following. Escape raises exactly one Click on `BtnClose`. Enter raises one Click on `BtnRateIt`. Other keys, such as Space toggling `ChkDontShow`, behave as before.

Examples. Today, pressing Escape with the checkbox focused does nothing and the reminder stays open. With the handler in place, the same press runs the Click handlers on `BtnClose`, exactly as a mouse click on "Close" would. Pressing Enter today also does nothing. Afterwards it runs the `BtnRateIt` Click handlers.

@@ -25,6 +25,10 @@
             // This runs after InitializeComponent, so the resource strings replace designer texts
             // such as "Rate It" and "Close".
             Localize();
+            // The buttons are Labels and cannot take focus, so Escape and Enter are handled at
+            // form level and routed to the same Click handlers the caller attaches.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmVoteReminder_KeyDown);
         }
 
         private void Localize()
@@ -33,6 +37,20 @@
             chkDontShow.Text = RSShared.Properties.Resources.DontShowReminder;
             btnRateIt.Text = RSShared.Properties.Resources.RateIt;
             btnClose.Text = RSShared.Properties.Resources.Close;
+        }
+
+        private void FrmVoteReminder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                InvokeOnClick(btnClose, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                InvokeOnClick(btnRateIt, System.EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
